Reading a formatted compressed stream to its end is fragile. The footer check fires whenever a Read returns 0 bytes, so it runs again on every extra read past the end. Callers commonly read once more to confirm the end, and those extra reads re-run the footer logic against an already consumed footer. A Read that asks for 0 bytes also returns 0, even in the middle of the payload, and today that starts the footer check too early. The footer should be verified once, at the real end of the payload. Further reads at the end should simply return 0.

Today Read delegates to the payload stream and treats any result of 0 as the end of the payload. It then calls ReadFooter on the header/footer wrapper. The doc comment on the footer methods says this outright: ReadFooter runs every time a Read returns 0 bytes. That rule conflates two different situations with "the end was reached" and ignores a third.

The first situation is repeated end reads. The usual .NET loop reads until it gets 0. Many callers, and helpers like CopyTo wrappers, call Read once more after that or after a short read. Each of those calls re-runs ReadFooter. The GZip subclass checks the footer through GetFooter on the reserved footer bytes. The LZMA subclass has its own Read helper on the stream, so a second footer check there probably tries to read bytes that were already consumed. At best the work is redundant. At worst a perfectly valid stream throws on its second end-of-data read.

The second situation is a caller passing count 0. By the Stream contract, a 0-byte request returns 0 without meaning end of data. Under the present condition, Read(buffer, 0, 0) on a fresh instance runs CheckReadHeader, gets 0 from the payload stream, and immediately verifies the footer. Nothing has been decompressed yet, so for GZip the CRC and size comparison would almost certainly fail. Even if it did not fail, the check would have run against the wrong state.

The fix has two parts. End of payload should only be inferred when the caller asked for at least one byte, so the condition gains count > 0. The footer check should happen once. For that I add a private flag, m_footerRead, which is set only after ReadFooter returns without throwing. Later zero reads then skip the check and just return 0.

I considered setting the flag before calling ReadFooter, so the check is attempted exactly once no matter what. That would make a corrupted stream report its failure once and then hand out quiet zeros, which hides the corruption from a caller who swallowed the first exception and kept reading. Setting the flag after success means a failed check is tried again on the next read at the end. For GZip that probably reproduces the same mismatch from the reserved footer bytes. I still have to check how the LZMA footer read behaves on a retry, but a repeated failure is still better than silent success. I also considered moving the check into CheckReadHeader or into Dispose. Neither fits: the footer has to be verified where the caller learns the payload ended, and the existing comment promises that a mismatch surfaces from that Read.

The flag never needs resetting. The instance is single-direction and single-pass: m_firstRead is cleared once and never restored, and nothing rewinds the header state. Seeking back on a payload stream that supports it is outside what this class models today. The write path is untouched, since WriteFooter already runs once from Dispose. The header comment and the footer-method doc comment both describe the old "every time" rule, so they need rewording. The direction-flags comment about at most one flag being false stays accurate, because the new field sits outside that pair with its own summary.

Worked examples. Decompress a payload of three bytes with a 4096-byte buffer. The first Read returns 3. The second returns 0 and the footer is checked under both versions. A third Read returns 0: today ReadFooter runs a second time, while with the change it returns 0 with no further footer access. Calling Read(buffer, 0, 0) on a fresh stream today handles the header and then verifies the footer before any payload is read. With the change it handles the header and returns 0 with no footer check. A later real read proceeds normally and verifies the footer when it returns 0.

A test should pin these behaviours down. Read a valid stream to the end, then call Read twice more and expect 0 each time, with no exception. Call Read with count 0 before and in the middle of the payload, and expect 0, with full data still readable afterwards. For a stream with a corrupted footer, expect an exception from the first zero-length read that asked for bytes, and again on a repeat read at the end.

@@ -2,8 +2,9 @@
  * Wraps an underlying stream in a format layer. The first Read or Write lets the subclass consume
  * or emit a header through the HeaderFooterStream wrapper and return the stream that carries the
  * payload; later calls go straight to that stream. An instance is used in one direction only, and
- * mixing reads and writes throws. When a read reaches the end, the subclass checks the footer. On
- * dispose after writing, the payload stream is closed and then the subclass appends its footer.
+ * mixing reads and writes throws. When a read that asked for bytes first reaches the end, the
+ * subclass checks the footer; later reads at the end just return 0. On dispose after writing, the
+ * payload stream is closed and then the subclass appends its footer.
  * Until a header is handled, the capability, Length and Position getters fall back to the wrapper,
  * and Flush, Seek and SetLength do nothing.
  */
@@ -43,8 +44,10 @@
     protected abstract Stream ReadHeader( Stream stream );
     protected abstract Stream WriteHeader( Stream stream );
     /// <summary>
-    /// ReadFooter runs every time a Read returns 0 bytes, while WriteFooter runs once, on dispose,
-    /// and only if writing began.
+    /// ReadFooter runs once, when a Read that asked for at least one byte first returns 0 bytes;
+    /// later reads at the end return 0 without checking again. If the check throws it is not
+    /// recorded as done, so the next read at the end runs it again. WriteFooter runs once, on
+    /// dispose, and only if writing began.
     /// </summary>
     protected abstract void ReadFooter( Stream stream );
     protected abstract void WriteFooter( Stream stream );
@@ -59,6 +62,11 @@
     /// </summary>
     private bool m_firstRead = true;
     private bool m_firstWrite = true;
+    /// <summary>
+    /// Set once ReadFooter has completed without throwing, so the footer is checked only the first
+    /// time the end of the payload is reached.
+    /// </summary>
+    private bool m_footerRead;
 
     #endregion Private Fields
 
@@ -220,11 +228,14 @@
 
       Int32 read = m_innerStream.Read( buffer, offset, count );
 
-      // A 0-byte read marks the end of the payload; the footer check then runs, and any mismatch
-      // the subclass detects surfaces as an exception from this Read.
-      if( read == 0 )
+      // A 0-byte read marks the end of the payload only when the caller asked for bytes; a request
+      // for 0 bytes returns 0 mid-payload too and must not trigger the footer check. At the end the
+      // footer check runs the first time only, and any mismatch the subclass detects surfaces as an
+      // exception from this Read.
+      if( ( read == 0 ) && ( count > 0 ) && ( m_footerRead == false ) )
       {
         this.ReadFooter( m_headerFooterStream );
+        m_footerRead = true;
       }
 
       return read;
